When an assessment is deserialized from data that lacks a date, byte or decimal member, that member arrives as DateTime.MinValue or zero instead of the DefaultValue constant that marks it as unset. Code checking for an unset date then takes the missing one for a real date. Such members should arrive with the same unset value a newly constructed record has, with the serialized form unchanged.

The record marks an unset date with DefaultValue.DefaultValueForNullDate, and the comment on Date tells readers to compare against that constant. The constant is applied by a field initializer, and DataContractSerializer creates the object without running the constructor or any initializer. The comment on the constructor admits the result: a member missing from incoming data comes back as null, zero or DateTime.MinValue. So the advice on Date holds for constructed records and fails for received ones, unless the constant happens to equal DateTime.MinValue.

Take incoming data that carries RecordId "A1" but no Date element. Today Date comes back as 0001-01-01 00:00:00, and a reader comparing it with DefaultValueForNullDate concludes that a real date is present. With the change, Date comes back as DefaultValueForNullDate and the same comparison reports it as unset. If the data does carry a Date of 2015-03-02, the result is 2015-03-02 both before and after. Omissions probably come from a sender built against an older or smaller contract, since a plain DataMemberAttribute writes its member even at the default value.

The serializer offers a callback for this, OnDeserializingAttribute, which runs on the new object before any member is read. Filling the fields there means that whatever the data contains still overwrites them. Doing it after reading would be worse: I would have to guess whether a DateTime.MinValue or a zero was sent or merely missing, and a sent value could be replaced. Marking members as required would turn incomplete data into an exception, which is stricter than what is wanted. The callback is not a data member, so element names and their order stay as they are.

I cover the three dates, the two bytes and the two decimals, because those are the members whose unset state is a DefaultValue constant. Text members are left alone: a missing string still arrives as null, which already differs from any sent text, and turning it into an empty string would be a separate change in what callers receive. The constructor comment has to say this precisely, since its present wording about zero and DateTime.MinValue stops being true. The constants now appear both in the initializers and in the callback, so the two must be kept in step; the callback's comment says so.

A test should deserialize data without the seven members and compare each with its constant, then deserialize data with all seven and check that the sent values survive, including an explicit DateTime.MinValue and an explicit zero. A round trip of a freshly constructed record should also give back equal values. One thing still has to be checked: whether any reader has adapted to the old behaviour by testing for DateTime.MinValue, because that test would no longer catch a missing date if the constant differs.

@@ -22,11 +22,29 @@
     {
         /// <summary>
         /// DataContractSerializer does not run this constructor or the field initializers below
-        /// when it deserializes. A member missing from incoming data comes back as null, zero or
-        /// DateTime.MinValue, not as the empty string or DefaultValue constant set here.
+        /// when it deserializes. SetUnsetMarkers stands in for them on the date, byte and decimal
+        /// members. A text member missing from incoming data still comes back as null, not as the
+        /// empty string set here.
         /// </summary>
         public AnesthesiaAssessmentRecord()
         {
+        }
+
+        /// <summary>
+        /// DataContractSerializer calls this before it reads any member, so a value present in the
+        /// incoming data overwrites the constant and a missing one leaves it in place. Keep these
+        /// assignments in step with the field initializers below.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void SetUnsetMarkers(StreamingContext context)
+        {
+            _date = DefaultValue.DefaultValueForNullDate;
+            _anesthesiaDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+            _age = DefaultValue.DefaultValueForByte;
+            _state = DefaultValue.DefaultValueForByte;
+            _height = DefaultValue.DefaultValueForDecimal;
+            _weight = DefaultValue.DefaultValueForDecimal;
         }
 
         /// <summary>
@@ -63,8 +81,9 @@
 
         /// <summary>
         /// DateTime is a value type and cannot be null, so DefaultValue.DefaultValueForNullDate
-        /// marks an unset date. Readers should compare against that constant to tell it apart from
-        /// a real date.
+        /// marks an unset date, both in a newly constructed record and in one deserialized from
+        /// data without this member. Readers should compare against that constant to tell it apart
+        /// from a real date.
         /// </summary>
         private DateTime _date = DefaultValue.DefaultValueForNullDate;
         [DataMemberAttribute()]
